The scheduled backup settings always come back with at most 20 recent backups, whatever the retention period is. A company without saved settings is told that backups are kept for 30 days, and with one backup a day the oldest ten or so never appear in the list even though they should still be on disk. Longer retention hides even more. The recent backups should cover the company's whole retention period, assuming one backup a day. Nobody should get a shorter list than today, and a very long retention must not produce an unbounded one. Everything else in the response stays the same.

The handler reads the optional configuration row, asks `ScheduledBackupFiles.Folder` for a directory, and passes that to `ScheduledBackupFiles.List` with the company id and a literal 20. That number is fixed and takes no account of the configuration read just above it. A few lines further down, the defaults for a company with no row report `RetentionDays: 30`. The two figures contradict each other: the response promises thirty days of backups and then asks for only twenty files.

The settings hold a single `BackupTime`, with 23:00 as the default, so I take the schedule to be one run a day. Under that reading the number of files worth listing follows directly from the retention period. The third argument of `List` is probably a cap on the newest files. That and the newest-first order still have to be checked, because a larger number only helps if both hold.

The simplest alternative is to raise the literal from 20 to something like 100. That fixes the default case but leaves the same mismatch waiting for a company that keeps half a year of backups. Another is to let whoever sends the query choose the length. I know of two senders, the companies controller and the command that updates the settings, and both pass only a company id, so neither would benefit until it was changed as well. The handler already has the retention value in hand, so deriving the length there gives both of them the fuller list with no new input.

The retention has to be known before the files are listed, and the row may be missing at that point. I therefore resolve it first, as `config?.RetentionDays ?? DefaultRetentionDays`, and let the no-row response report that same resolved value in place of its own literal 30. Otherwise there would be two thirties, and someone could change one without the other. The reported default remains 30.

I ask for one file more than the number of days. Just after the nightly run, the new backup can sit beside one that is right at the edge of the period, depending on when the old files are cleaned up, and an exact count would then drop the oldest. One spare covers that moment, and when it isn't needed it costs nothing, since the list simply has fewer files to return.

The length needs a bound at each end. The lower one is today's 20: a company with a week of retention could have more than eight files in its folder, and shortening its list would take away something it gets now. The upper one is 366, which is a year of daily backups plus the spare. It keeps an extreme retention value from turning a settings read into a walk over an enormous result. The upper bound has to be tested before the addition, because adding one to the largest integer would wrap to a negative number and silently fall back to 20.

With no saved row, the present lines ask for 20 files while reporting 30 days, and the new lines ask for 31 while still reporting 30. With a saved retention of 90, the request goes from 20 to 91. A retention of 7 gives 8 after the addition, which is raised to 20, so that company sees no difference. Zero or a negative value also ends up at 20, which suits a value that describes no usable period. A retention of 365 gives 366, and anything above that stays at 366.

The visible effect is a longer `RecentBackups` for companies whose retention is 20 days or more, provided the files exist. The response keeps its shape and the folder is chosen exactly as before. Since the update command answers by sending this same query, saving a longer retention should be reflected in the list it returns straight away. A client that assumes at most 20 entries would need a look, though I think that is unlikely.

Tests should put 40 dated files in a temporary content root and check that a company with no row gets 31 of them and a reported retention of 30, and that a retention of 7 still gets 20. The edges worth pinning down are 19 and 20 days, which should ask for 20 and 21 files, then 365 and 366 days, which should both ask for 366, and the largest integer, which must also give 366. The test files have to follow whatever naming `List` expects, so that needs checking first.

@@ -2,6 +2,8 @@
  * Returns a company's scheduled backup settings together with its recent backup files. The handler
  * first confirms the company exists, then reads the optional configuration row without tracking.
  * It lists files from a folder chosen from that row, the content root path and the company id.
+ * The length of that list follows the retention period, assuming one backup per day, and is kept
+ * between a fixed minimum and maximum.
  * When no row exists it returns fixed defaults, still carrying the listed files.
  */
 using BranoRel.Application.Common.Interfaces;
@@ -18,6 +20,17 @@
 public class GetScheduledBackupConfigQueryHandler
     : IRequestHandler<GetScheduledBackupConfigQuery, ScheduledBackupConfigDto>
 {
+    // Retention reported, and used to size the file list, when no configuration is saved.
+    private const int DefaultRetentionDays = 30;
+
+    // Smallest number of files asked for, so a short retention does not shorten the list to a
+    // handful of entries when the folder holds more.
+    private const int MinRecentBackups = 20;
+
+    // Largest number of files asked for: a year of daily backups plus one spare. It keeps a very
+    // long retention from producing an unbounded list.
+    private const int MaxRecentBackups = 366;
+
     private readonly IApplicationDbContext _db;
     private readonly IWebHostEnvironment _env;
 
@@ -39,12 +52,15 @@
             .AsNoTracking()
             .FirstOrDefaultAsync(c => c.CompanyId == request.CompanyId, cancellationToken);
 
+        // Resolved ahead of the null check because the length of the file list depends on it.
+        var retentionDays = config?.RetentionDays ?? DefaultRetentionDays;
+
         // Files are listed before the null check so both return paths report recent backups; the
         // configuration, possibly null, is passed to Folder as is.
         var files = ScheduledBackupFiles.List(
             ScheduledBackupFiles.Folder(config, _env.ContentRootPath, request.CompanyId),
             request.CompanyId,
-            20);
+            RecentBackupLimit(retentionDays));
 
         // Defaults for a company with no saved configuration: disabled, 23:00, 30-day retention,
         // no custom password and no last-run details.
@@ -54,7 +70,7 @@
                 IsEnabled: false,
                 BackupTime: "23:00",
                 HasCustomPassword: false,
-                RetentionDays: 30,
+                RetentionDays: retentionDays,
                 LastBackupTime: null,
                 LastBackupStatus: null,
                 LastErrorMessage: null,
@@ -75,4 +91,16 @@
             LastBackupSizeBytes: config.LastBackupSizeBytes,
             RecentBackups: files);
     }
+
+    // Number of files needed to cover the retention period at one backup per day. One extra is
+    // included because the newest backup can briefly sit beside one at the very end of the period.
+    private static int RecentBackupLimit(int retentionDays)
+    {
+        // Checked before adding the extra file so that a huge value cannot overflow.
+        if (retentionDays >= MaxRecentBackups)
+            return MaxRecentBackups;
+
+        // Zero and negative values describe no period to cover and end up at the minimum.
+        return Math.Max(retentionDays + 1, MinRecentBackups);
+    }
 }
